The dashed center line of an angle valve ends exactly at the two port locations, so it never shows past the ends of the valve. Drawing practice often wants a center line to overshoot the part a little. Valve types built on this one should be able to ask for such an overshoot, equal at both ends and along each leg. Types that ask for nothing must keep today's center line.

The center line is two segments that share a corner at p3, which sits mainLength along X from the main port. The first goes from p2, the main port location, to p3, and the second goes from p3 to p1, the run port location. Both outer ends are therefore pinned to the ports. A derived valve that wants the line to overshoot has nothing to adjust; it would have to override CreateCenterLine and rebuild both segments itself.

I want a single distance that a derived class can supply, so a protected virtual property, CenterLineExtension, returning 0.0 fits best. ReliefValve and AngleControlValve derive from AngleValve, and with a default of zero they need no change. Reading the distance from the object's properties would be the other route, but that requires a property name in the schema, and I have no basis for assuming one exists. Making the overshoot a fixed nonzero amount would alter every existing drawing, which is not wanted.

The main end is simple: the first segment runs along +X towards the corner, so moving outward means subtracting the extension from X. For the run end I prefer not to assume an axis. The direction from p3 to p1 is already fixed by the two points, so I scale that vector by the extension over its length and add it to p1. This keeps the second segment on its own line wherever the run port lies. The corner must not move, because both segments meet there. I keep p1, p2 and p3 as they are and put the shifted ends in their own variables, so the untouched points still serve as the reference.

Take a main port at (0,0,0), a mainLength of 4 and a run port at (4,3,0). Today the segments are (0,0,0) to (4,0,0) and (4,0,0) to (4,3,0). With an extension of 0.5 the first starts at (-0.5,0,0) and the second ends at (4,3.5,0), with the corner still at (4,0,0). With the default of 0.0 the result is exactly today's pair. A slanted run leg works too: a run port at (7,4,0) is 5 away from that corner, so an extension of 1 puts the end at (7.6,4.8,0).

Two cases need care. A run port lying on the corner gives a zero length and no direction, so the run end then stays where it is instead of dividing by zero. A negative extension would pull the line inside the ports, which is a different feature, so only values above zero take effect. The extended segments still go through ccElements, so they get the dashed type like before. A test should pin the default endpoints, both extended endpoints with the corner unmoved, the slanted leg, and the zero-length and negative cases. The summary on CreateCenterLine also has to mention the extension, since it states where each segment starts and stops.

@@ -62,7 +62,18 @@
             }
 
         /// <summary>
-        /// Draws the center line as two segments. The first runs from the main port location along
+        /// Distance by which the center line runs past the main port and the run port, in the same
+        /// units as mainLength. The default of 0 ends the line at the ports; values below 0 are
+        /// ignored. Derived valves override this to get an overshoot.
+        /// </summary>
+        protected virtual double CenterLineExtension
+            {
+            get { return 0.0; }
+            }
+
+        /// <summary>
+        /// Draws the center line as two segments, whose outer ends are moved away from the corner
+        /// by CenterLineExtension. Without it, the first runs from the main port location along
         /// +X by mainLength. The second runs from that corner to the run port location. For
         /// example, a main port at (0,0,0) with mainLength 4 gives a corner at (4,0,0), and the
         /// second segment runs from there to the run port.
@@ -89,8 +100,27 @@
             DPoint3d temp2 = MainPort.Location;
             p3 = DPoint3d.FromXYZ(temp2.X + l, MainPort.Location.Y, MainPort.Location.Z);
 
-            ccElements.Add(_app.CreateLineElement(p2, p3));
-            ccElements.Add(_app.CreateLineElement(p3, p1));
+            // Only the outer ends move with the extension; the corner p3 stays in place.
+            DPoint3d mainEnd = p2;
+            DPoint3d runEnd = p1;
+            double extension = CenterLineExtension;
+            if (extension > 0.0)
+                {
+                mainEnd = DPoint3d.FromXYZ(p2.X - extension, p2.Y, p2.Z);
+                double dx = p1.X - p3.X;
+                double dy = p1.Y - p3.Y;
+                double dz = p1.Z - p3.Z;
+                double runSpan = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                // A run port that lies on the corner gives no direction to extend in.
+                if (runSpan > 0.0)
+                    {
+                    double scale = extension / runSpan;
+                    runEnd = DPoint3d.FromXYZ(p1.X + dx * scale, p1.Y + dy * scale, p1.Z + dz * scale);
+                    }
+                }
+
+            ccElements.Add(_app.CreateLineElement(mainEnd, p3));
+            ccElements.Add(_app.CreateLineElement(p3, runEnd));
             // A null line element is skipped when the dashed graphics type is set.
             foreach (ElementHolder el in ccElements)
                 {
